A save that holds even one npc whose def is no longer in the def set cannot be loaded at all: the load stops with "npcs save: an npc whose def is gone". Retiring a single npc from the content therefore costs the whole world. Let the host choose to load such a save without those npcs, and let it find out afterwards which npcs were left out and which def hash each one carried. A character who was talking to one of them must come back with the conversation closed. Unless the host chooses this, loading stays as strict as today, and the save format does not change.

When a load reads an npc row, it looks for a def whose `Hash` equals the saved hash with `Array.FindIndex`. If the result is below zero it throws a `SimFormatException`, and that ends the load. The save side stores the hash instead of the index because the index shifts whenever the sorted def set changes, so a missing def is caught reliably. What is missing is any way to carry on once it has been caught.

Refusing is the right default. A missing def can mean that the server started with the wrong content, and quietly deleting npcs in that case would be worse than not starting. But when somebody has retired an npc on purpose, one orphaned row blocks every other npc and character in the save. Only the host can tell these two cases apart, so this has to be a choice it makes, off unless set. I add a public bool, `DropOrphans`, in the style of the table's other public fields.

Another way would be to map an unknown hash onto some def that still exists, such as index 0. That keeps the row count intact but turns a retired npc into a different one, with another's facing and dialogue. That is the very mix-up the hash is there to prevent. Dropping the row loses something, but it never lies about who the npc is.

A silent drop would be hard to live with, so the load also records what it leaves out. `DroppedNpcs` holds the entity and the unmatched def hash for each skipped row. The entity matters because this table only owns its own row; the body is probably restored by the entity store and may remain in the world without being an npc. The list gives the host what it needs to remove it. The hash matters because no def is left to supply a name. The list is cleared next to `Journal.Clear()`, so it always describes the latest load and never a previous one.

Skipping the row is safe for the stream. By the time the lookup fails, the slot, generation, hash and next bark have all been read, since `AddNpc` needs them right after. A `continue` therefore leaves the reader at the start of the next row. `prevIndex` has also moved on already, so a dropped row still takes part in the ordering of the rows after it.

The character rows are the part that is easy to forget. Each one restores `OpenNpc` and `OpenNode` as saved, and a cursor may name an npc that has just been dropped. Starting a conversation is guarded, because the module rejects a target that is not an npc with "npc.not-npc". However, the module also takes `OpenNpc` from a row and uses its index to look up `NpcDefIndex` and then `Defs` for the facing. With a dangling cursor that lookup could reach a slot that no npc occupies. So a cursor whose npc was dropped goes back to `EntityId.None` with node 0, which is closed.

I close only the cursors that point at an npc in `DroppedNpcs`, rather than every cursor whose npc has no row. The broader check would also alter saves that load today with a stale cursor for some other reason, and nobody asks for that. With the option off the list stays empty, so the check never matches and loaded rows keep exactly what the save holds. `Seq` is kept as saved, and I add no closing event to `Journal`, because a load starts that stream over. Whether a reconnecting client learns of the closed cursor from its snapshot still has to be checked.

As an example, take a save with npc rows for slot 3, generation 1, with a known hash, and slot 7, generation 2, with the unknown hash 0xBEEF. One character has `OpenNpc` at slot 7, generation 2, and `OpenNode` 4. Today `def` is -1 for the second row and the load throws. With the option off the result is the same, with the same message. With it on, slot 3 is added, `DroppedNpcs` holds one entry for slot 7 with 0xBEEF, and the character ends with `OpenNpc` at none and `OpenNode` 0. A second character talking to slot 3 at node 2 keeps that cursor.

There are two consequences the host has to know about. The next save written after such a load no longer contains the dropped rows, so the loss is permanent; the comment on the option says so. And since this is simulation state, machines that must agree have to load with the same choice. `Hash` probably covers the def's content, so an edited def may count as gone too; that is worth checking before anyone turns the option on.

Tests should pin down the strict default with its exact message, then the lenient load of the example above, including the untouched cursor of the second character. An orphan in the middle of the rows should show that the ones after it still load correctly. Loading a clean save into the same table afterwards should leave `DroppedNpcs` empty. Finally, saving after a lenient load and reading the result with the option off should succeed. The comment on the save side says that the load finds the def again or fails, which is no longer the whole story, so I correct it too.

@@ -57,6 +57,22 @@
     /// <summary>Never persisted; a load clears it.</summary>
     public readonly List<SimEvent> Journal = [];
 
+    /// <summary>
+    /// Whether a load leaves out an npc whose def hash matches no def, instead of failing. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The next save no longer holds the rows that were left out, so the loss is permanent. Machines that must
+    /// agree on the world have to load with the same setting.
+    /// </remarks>
+    public bool DropOrphans;
+
+    /// <summary>
+    /// The npcs the last load left out, each with the def hash nothing matched, in slot order. Only the npc row
+    /// is gone; the entity itself is not this table's to remove.
+    /// </summary>
+    /// <remarks>Never persisted; a load starts it over. Always empty while <see cref="DropOrphans"/> is off.</remarks>
+    public readonly List<(EntityId Npc, uint DefHash)> DroppedNpcs = [];
+
     public void SetDefs(DefDb defs)
     {
         var npcs = defs.All<NpcDef>("npcs");
@@ -291,7 +307,8 @@
             w.WriteInt32(i);
             w.WriteUInt32(NpcGen[i]);
             // The index shifts whenever the sorted def set changes. The hash lets Read find the
-            // def again or fail.
+            // def again, or notice that it is gone and then fail or drop the row, as DropOrphans
+            // says.
             w.WriteUInt32(Defs[NpcDefIndex[i]].Hash);
             w.WriteInt64(NextBark[i]);
         }
@@ -331,6 +348,8 @@
         Slots = 0;
         // A load starts the stream over; a predecessor's events do not arrive in this world's batch.
         Journal.Clear();
+        // Likewise the list of dropped npcs: it describes this load only.
+        DroppedNpcs.Clear();
         var zoneCount = r.ReadInt32();
         // A negative count would silently read nothing, so it is rejected as a corrupt stream.
         if (zoneCount < 0) throw new SimFormatException("npcs save: negative zone count");
@@ -350,7 +369,13 @@
             prevIndex = index;
             // The first def with a matching hash is used. This is a linear scan per row.
             var def = Array.FindIndex(Defs, d => d.Hash == hash);
-            if (def < 0) throw new SimFormatException("npcs save: an npc whose def is gone");
+            if (def < 0)
+            {
+                if (!DropOrphans) throw new SimFormatException("npcs save: an npc whose def is gone");
+                // The whole row has been read by now, so the reader already stands at the next one.
+                DroppedNpcs.Add((new EntityId((uint)index, gen), hash));
+                continue;
+            }
             AddNpc(new EntityId((uint)index, gen), def, next);
         }
         var count = r.ReadInt32();
@@ -372,6 +397,23 @@
             OpenNpc[i] = r.ReadEntity();
             OpenNode[i] = r.ReadInt32();
             Seq[i] = r.ReadByte();
-        }
+            // A conversation with a dropped npc has nobody left to hold it, so the cursor comes
+            // back closed. Other cursors stay as saved.
+            if (WasDropped(OpenNpc[i]))
+            {
+                OpenNpc[i] = EntityId.None;
+                OpenNode[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>Whether the current load left out this npc.</summary>
+    private bool WasDropped(EntityId e)
+    {
+        foreach (var (npc, _) in DroppedNpcs)
+        {
+            if (npc.Index == e.Index && npc.Generation == e.Generation) return true;
+        }
+        return false;
     }
 }
